A start request made on a view model while its background worker is busy is silently lost along with its argument, so a screen can end up showing results for outdated input. View models should be able to ask for a start where the most recent request made during a run is carried out once that run finishes. Cancelling should also discard the waiting request. The existing start call must keep ignoring requests while busy.

RunWorkerAsync starts BWAsyn only when IsBusy is false. When the worker is busy the method simply returns, and the comment above the check says the argument is dropped. That suits a button pressed twice, but not input that changes during a load: the run in progress finishes with the older value and nothing follows it up. The caller gets no signal either, since the method returns void in both cases.

I keep RunWorkerAsync exactly as it is, because view models probably rely on a second call being harmless. The new behaviour gets its own public method, RunWorkerLatestAsync, which a derived class chooses deliberately. A full queue would be the obvious alternative, but for a screen reload the intermediate values are usually stale by the time their turn comes, so one remembered request, replaced by each newer one, is enough. Waiting for the worker inside the call is worse still, since it could block the UI thread that has to process the completion.

Take a run in progress with argument "A", followed by calls with "B" and then "C". Today both calls through RunWorkerAsync do nothing, and only "A" is ever processed. With RunWorkerLatestAsync, "B" is remembered, "C" replaces it, and when "A" completes the worker starts again with "C"; "B" never runs. On an idle worker, a call with "A" starts at once in either method. A null argument is a legitimate request too, which is why a separate flag records that something is waiting instead of testing the argument.

The restart hangs on RunWorkerCompleted, where BackgroundWorker already reports IsBusy as false. A handler attached earlier by the derived class runs first and may start the worker itself, so my handler checks IsBusy again and, if a run is under way, stays attached for the next completion. That earlier handler may also cancel or make a newer request while the event is being raised, and removing my handler at that point does not stop the call already under way; the flag check covers that. BWAsynCancelAsync has to forget the waiting request before it signals cancellation, otherwise the cancelled work would be followed by a fresh run. The fields are not locked, so these calls belong on the thread that starts the worker, normally the UI thread, where the completion is also delivered.

Tests should pin down that "A", "B", "C" gives exactly two runs, with "A" and "C"; that a null request during a run still causes a second one; that cancelling during "A" leaves no follow-up; and that RunWorkerAsync still ignores calls while busy. One more case is worth having: a completion handler that starts its own run, after which the remembered request should follow that run without an exception for a busy worker.

@@ -178,6 +178,47 @@
             }
         }
 
+        private bool m_RerunPending = false;//是否有等待补跑的请求
+        private object m_RerunArgument;//补跑参数
+
+        /// <summary>
+        /// BackgroundWorker运行，忙时记住最后一次请求，当前运行结束后补跑一次
+        /// </summary>
+        public void RunWorkerLatestAsync(object argument = null)
+        {
+            // Call this on the thread that starts the worker. A newer request always replaces
+            // the one that is still waiting.
+            ClearRerun();
+            if (!BWAsyn.IsBusy)
+            {
+                BWAsyn.RunWorkerAsync(argument);
+                return;
+            }
+            m_RerunPending = true;
+            m_RerunArgument = argument;
+            BWAsyn.RunWorkerCompleted += RerunWorkerCompleted;
+        }
+
+        private void RerunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An earlier completion handler may have dropped the request or started a new run;
+            // in the second case the request waits for the next completion.
+            if (!m_RerunPending || BWAsyn.IsBusy)
+            {
+                return;
+            }
+            object argument = m_RerunArgument;
+            ClearRerun();
+            BWAsyn.RunWorkerAsync(argument);
+        }
+
+        private void ClearRerun()
+        {
+            m_RerunPending = false;
+            m_RerunArgument = null;
+            BWAsyn.RunWorkerCompleted -= RerunWorkerCompleted;
+        }
+
         /// <summary>
         /// BackgroundWorker
         /// </summary>
@@ -186,6 +227,8 @@
         {
             // CancelAsync only sets CancellationPending, which the DoWork handler has to check. It
             // also requires WorkerSupportsCancellation to be true on BWAsyn.
+            // A request waiting for the current run to finish is dropped as well.
+            ClearRerun();
             BWAsyn.CancelAsync();
         }
 
